The console host reads click coordinates and prints positions and health-bar scales in the machine's own number format. On a system whose culture uses a comma as the decimal mark, "click 1.5 -2" is read as a click at x 15, and the status lines show "2,50" where a point is expected. The same scripted input then gives different runs on different machines. A click line with missing or non-numeric coordinates also throws and ends the whole program. Clicks should be read, and numbers printed, with a point on every machine. An unreadable click should be dropped for that frame instead of crashing.

Main treats each input line as one frame. It splits the line on single spaces. When the first word is "click", it calls float.Parse on the second and third words and builds a Vector2 from them. Every tenth frame it prints the hero's position, both health-bar scales and the camera position through interpolation holes with the "0.00" format. Both float.Parse without a provider and the interpolated format use the current culture. The text this host reads and writes is a fixed protocol, yet its meaning depends on the machine it runs on.

On a German-style culture the problem is worse than a rejected number. float.Parse with its default styles allows thousands separators, and there the point is the group separator. So "1.5" is accepted silently as 15, and a click meant for the middle of the screen lands far outside it. On the output side, a hero at x 2.5 prints as "(2,50, 2,00)". The comma inside the number and the comma between the coordinates become impossible to tell apart, so any script that reads these lines breaks.

The parsing is also fragile in structure. "click 3" indexes words[2] on a two-element array and throws IndexOutOfRangeException. "click a b" throws FormatException. A line with a doubled space, such as "click  1 2", yields an empty word that float.Parse rejects. Any of these ends the run mid-game, and the frames already simulated are lost. The click is presumably only used by the menu and the win/lose screens to pick a level, so a bad click line is not worth a crash.

I want one small method that turns a line into a nullable click. It splits with RemoveEmptyEntries, so stray spaces do not matter. It returns null unless there are at least three words and the first is "click". It then calls float.TryParse on both coordinates with NumberStyles.Float and CultureInfo.InvariantCulture. If either fails, it returns null. NumberStyles.Float matters here: it allows a sign, a decimal point and an exponent but no group separators. So under the invariant culture "1,5" is rejected rather than read as 15, the same trap from the other side. The loop body then reduces to `line ??= ""` followed by `Vector2? click = ParseClick(line);`. This also removes the `words` array, which nothing else in the loop uses. Button detection still scans the raw line for q, w, e and r, so that behaviour is untouched.

For output I add a second helper. It formats a float as "0.00" with the invariant culture, and the status line calls it for each of the six numbers. I considered wrapping the interpolation in FormattableString.Invariant. The message, however, is built from two interpolated strings and two conditional suffixes joined with +, and that concatenation produces a plain string rather than a FormattableString. Making it work would mean rewriting the whole message into one literal. The helper keeps the three-line layout and the exact text. The seconds value is an integer division and the Victory/Defeat suffixes are literals, so they need no change.

The obvious alternative is one line at the top of Main that sets CultureInfo.CurrentCulture to the invariant culture. I prefer not to. It changes process-wide state for the engine and every game script, which probably format or parse nothing, but I would rather not rely on that. It also hides the dependency instead of stating it at the two places where text crosses the boundary. Tests that call Program.Make and then drive the engine directly would run under a different culture depending on whether Main ran first.

Concrete values make the difference plain. Under a comma-decimal culture today, "click 1.5 -2" gives a click at (15, -2) and a status line like "1s hero (2,20, 2,10) hero bar 4,00 …". With the change, the same line gives (1.5, -2) and "1s hero (2.20, 2.10) hero bar 4.00 …". On an invariant or English machine both versions give identical results for well-formed input, so nothing changes for existing scripts there. "click 3" today aborts the program. With the change, that frame steps with no click, and any q/w/e/r letters in the line still press their buttons.

The edge cases follow from the rules above. An empty line, including the ones fed after input ends, splits into zero words and gives null, which matches the old behaviour of no click. "click 1 2 extra" still clicks at (1, 2), because extra words were ignored before too. The first word is compared exactly, so "Click" remains a non-click as it is now. Exponent forms like "1e1" were accepted before and still are.

I also expand the comment above the loop to describe the input format. It states that coordinates use a point on every machine and that an unreadable click is dropped for its frame. This and the summary on ParseClick are the only documentation of the click format. The existing sentence about frames continuing after the input ends stays true and stays in place. Make, Level and their signatures are untouched, so the test code that builds objects through Program.Make is unaffected.

A test should pin the culture behaviour. It would set CultureInfo.CurrentCulture to a comma-decimal culture, feed Main a scripted input through Console.SetIn, and capture Console.Out. It should assert that a click at "1.5" picks the same menu entry as on an invariant machine, and that the status lines contain points. A second case should feed "click 3" and "click a b" and check that the run continues. The engine's static state probably needs resetting between such runs, which still has to be checked.

@@ -1,6 +1,7 @@
 // The host's part: builds the levels that the scenes would hold, reads input and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -45,6 +46,36 @@
 		projectile.AddComponent<Rigidbody2D>();
 		projectile.AddComponent<ProjectileMovementScript>().yVelocity = yVelocity;
 		return projectile;
+	}
+
+	/// <summary>
+	/// Reads a line of the form "click x y" with invariant numbers, so "1.5" is one and a half on
+	/// every machine. Returns null for any other line and for a click whose coordinates are
+	/// missing or not numbers, so a bad line costs the click and not the whole run.
+	/// </summary>
+	static Vector2? ParseClick(string line)
+	{
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length < 3 || words[0] != "click")
+		{
+			return null;
+		}
+		// Float allows a sign, a point and an exponent but no group separators, so "1,5" is
+		// refused instead of read as 15.
+		if(!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+			|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+		{
+			return null;
+		}
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Prints a value with two decimals and a point, whatever the machine's culture.
+	/// </summary>
+	static string Number(float value)
+	{
+		return value.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
 	// Level 0 is the menu, 1 the normal and 2 the hard game, which differs only in values.
@@ -133,18 +164,15 @@
 		Engine.levelLoader = Level;
 		Engine.LoadLevel(0);
 		string line;
+		// Each line is one 0.1 s frame. "click x y" clicks at x, y, read with a point as the
+		// decimal mark on every machine; a click that cannot be read is dropped for that frame.
 		// When the input ends, frames go on until the menu shows again.
 		while((line = Console.ReadLine()) != null || Application.loadedLevel != 0)
 		{
 			// After the input ends each frame gets an empty line, so there is no click and no
 			// button.
 			line ??= "";
-			string[] words = line.Split(' ');
-			Vector2? click = null;
-			if(words[0] == "click")
-			{
-				click = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
-			}
+			Vector2? click = ParseClick(line);
 			List<string> buttons = new List<string>();
 			for(int i = 0; i < 4; i++)
 			{
@@ -162,8 +190,8 @@
 			if(frames % 10 == 0 && Application.loadedLevel != 0)
 			{
 				Vector3 at = hero.transform.position, view = mainCamera.transform.position;
-				Console.WriteLine($"{frames / 10}s hero ({at.x:0.00}, {at.y:0.00}) hero bar {heroHealthBar.transform.localScale.x:0.00}"
-					+ $" boss bar {bossHealthBar.transform.localScale.x:0.00} camera ({view.x:0.00}, {view.y:0.00})"
+				Console.WriteLine($"{frames / 10}s hero ({Number(at.x)}, {Number(at.y)}) hero bar {Number(heroHealthBar.transform.localScale.x)}"
+					+ $" boss bar {Number(bossHealthBar.transform.localScale.x)} camera ({Number(view.x)}, {Number(view.y)})"
 					+ (victory.activeSelf ? " Victory" : "") + (defeat.activeSelf ? " Defeat" : ""));
 			}
 		}
